The example tour always preinitialises with the current directory as its configuration path, tunes to SID 101 and records into "news.ts". Trying it against another configuration, another channel or another output file means editing and rebuilding it. The tour should take these three values as optional command-line arguments, in that order. When arguments are left out, today's values should apply. Arguments it cannot use should produce a short usage line before anything is started.

At present `Main` takes no arguments, and all three values the tour depends on are fixed in its body. `CPreinitialization` gets `m_ConfigPath = Environment.CurrentDirectory`. The channel gets `channel.m_ID.m_SID = 101`. `tv.Record.Start` gets the literal "news.ts". These are the only points where someone running the example would reasonably want a different value, and each one needs a source change. Everything else in the tour is a fixed sequence of calls, and it should stay that way.

I will change `Main` to `Main(string[] args)` and read up to three positional arguments: configuration directory, channel SID and recording file name. The defaults are set first, as locals holding exactly today's values. A small helper, `ReadArguments`, overwrites only the values that were actually supplied. It returns false when the arguments are unusable: more than three of them, or a SID that does not parse. In that case `Main` prints one usage line and returns before `Engine.Preinitialization` is called. The engine is therefore never started with half-parsed input and never left running. I am keeping `Main` as `void` so that the exit behaviour does not change. Named switches would be heavier than this short tour needs, and positional order matches the order in which the values are used.

The SID is parsed with `ushort.TryParse`. Service IDs are 16-bit, so "70000" or "-1" is rejected rather than silently wrapped. The existing literal 101 assigns to `m_SID` whatever its declared type is. A ushort value will also assign implicitly as long as that field is `ushort` or any wider unsigned or signed type, which is probably the case and still has to be checked when it builds. An empty first argument keeps the current directory. That lets someone pass "" to reach the SID without naming a configuration path. An empty file name is passed on as given, because deciding what that means is the recorder's job.

With no arguments at all, behaviour is identical to today. The preinitialisation uses the current directory, the channel callback and the "current channel SID" line both report 101, and recording starts on "news.ts". With the arguments "" "202" "late.ts", the configuration path is still the current directory, the output reports SID 202, and `tv.Record.Start` receives "late.ts". With "cfg" "abc", `ushort.TryParse` fails, so the usage line is printed and neither "preinitialization:" nor "start:" appears.

The only other places that have to change are the three uses of the fixed values: the `m_ConfigPath` initialiser, the `m_SID` assignment and the `Record.Start` argument. The callbacks, the remote key, the volume call, `SendWmUser` and the shutdown sequence all stay exactly as they are. The class summary still describes the tour accurately. The new helper gets its own summary that lists the argument order and explains what a false result means.

A check should pin down four things. Zero arguments yield the three present defaults. A partial argument list replaces only its leading values. An empty first argument keeps `Environment.CurrentDirectory`. Four arguments, a non-numeric SID or an out-of-range SID all make `ReadArguments` return false, with no engine call afterwards.

@@ -29,9 +29,35 @@
             public int ExecCmdLine(string cmdline) { return 0; }
         }
 
-        static void Main()
+        /// <summary>
+        /// Reads the optional arguments: configuration directory, channel SID and recording file name,
+        /// in that order. Whatever is left out (or an empty directory) keeps the value passed in.
+        /// False means the arguments are unusable and the tour should not start.
+        /// </summary>
+        static bool ReadArguments(string[] args, ref string configPath, ref ushort sid, ref string recordFile)
         {
-            Console.WriteLine("preinitialization: " + Engine.Preinitialization(new CPreinitialization { m_ConfigPath = Environment.CurrentDirectory }));
+            if (args.Length > 3)
+                return false;
+            if (args.Length > 0 && args[0].Length > 0)
+                configPath = args[0];
+            if (args.Length > 1 && !ushort.TryParse(args[1], out sid))
+                return false;
+            if (args.Length > 2)
+                recordFile = args[2];
+            return true;
+        }
+
+        static void Main(string[] args)
+        {
+            string configPath = Environment.CurrentDirectory;
+            ushort sid = 101;
+            string recordFile = "news.ts";
+            if (!ReadArguments(args, ref configPath, ref sid, ref recordFile))
+            {
+                Console.WriteLine("usage: Example [config directory] [channel SID] [recording file]");
+                return;
+            }
+            Console.WriteLine("preinitialization: " + Engine.Preinitialization(new CPreinitialization { m_ConfigPath = configPath }));
             Console.WriteLine("start: " + Engine.Start(IntPtr.Zero, new Sync()));
             Engine.OnUpdateMuteAndVolume = (s, e) => Console.WriteLine("volume or mute changed");
             Engine.SetActionListInfo(new Actions());
@@ -40,12 +66,12 @@
             Console.WriteLine("plugin menu: " + (menu == null ? CPluginMenuItem.NoPluginsCaption : menu.m_SubItems.Length + " items"));
             Engine.OnAfterChannelChange = (graph, ch, file, isFile) => Console.WriteLine("channel SID " + ch.m_ID.m_SID + " set on graph " + graph.Debug_GetIDValue());
             BaseTypes.Channel channel = new BaseTypes.Channel();
-            channel.m_ID.m_SID = 101;
+            channel.m_ID.m_SID = sid;
             CGraph tv = Engine.SetChannel(channel, ESetChildChannelMode.Normal);
             Console.WriteLine("current channel SID: " + Engine.GetCurrentChannel().m_ID.m_SID);
             AV.SetVolume2(80, false);
             Engine.OnRecordStatusUpdate = (graph, recording) => Console.WriteLine("recording on graph " + graph.Debug_GetIDValue() + ": " + recording);
-            Console.WriteLine("recording started: " + tv.Record.Start("news.ts") + ", any recording: " + CRecord.IsAnyRecording());
+            Console.WriteLine("recording started: " + tv.Record.Start(recordFile) + ", any recording: " + CRecord.IsAnyRecording());
             Console.WriteLine("recording stopped: " + tv.Record.Stop());
             Console.WriteLine("WM_USER(3, 4) answer: " + Engine.SendWmUser(new IntPtr(3), new IntPtr(4)));
             Console.WriteLine("minimization accepted: " + Engine.ChangingApplicationState(EApplicationState2.Minimization));
